When a line definition in a pattern is unusable, such as one with an empty dash pattern, building the brushes fails with a bare index or argument error. The failure should say which line of the pattern is at fault and why, so that the definition can be corrected.

The pen setup treats a null `dashes` as a solid line and anything else as a usable pattern, because it reads `dashes[ 0 ]` to compute the half-dash offset. An empty array passes the null test and then fails on that read with an `IndexOutOfRangeException`, which says nothing about dashes. `CreateBrushes` makes it worse: it builds all brushes in one `Select` over `this.lines`, so even an exception with a decent message gives no hint of which line caused it.

I want two things: a message that states the cause, raised where the array is about to be indexed, and the line's position, added where the whole array is walked. I check the same local that the offset calculation reads, so the test judges the pattern actually used for the pen. Drawing an empty pattern as a solid line would be the other option, but null already means solid here, and a silent fallback would hide a mistaken definition. Validating every line up front would risk rejecting definitions that work today.

For the position I catch only `ArgumentException` around each line and throw another `ArgumentException` with the first one as its inner exception. That probably also covers a negative tile size, which WPF's size types refuse with the same exception type. Keeping the type means a handler for argument errors still works. The visible differences are the longer message and, for an empty pattern, an `ArgumentException` in place of the index error. Other exception types still pass through untouched.

Take three lines where the second has an empty dash array. Today the result is an index error with no line mentioned; afterwards the message begins "Line 2 of 3 in the line pattern cannot be turned into a brush:" and continues with the empty-pattern explanation. A line with dashes 4 and 2 still gets an offset of 2, and a null pattern still skips the dash setup. A test should pin the line number, the inner exception and both of those unchanged cases, as well as the fact that an empty `lines` array still yields no brushes.

@@ -41,6 +41,10 @@
 		Pen pen				= new Pen( br, width );
 		pen.StartLineCap = pen.EndLineCap		= PenLineCap.Flat;
 		if ( dashes != null ) {
+			// A solid line is given as null. An empty pattern has no first dash to start from.
+			if ( dashes.Length == 0 ) {
+				throw new ArgumentException( "The dash pattern is empty; use null for a solid line." );
+			}
 			// Dashes start half a first dash into the pattern, and flat caps keep dashes and ends
 			// from extending past their nominal length.
 			pen.DashStyle			= new DashStyle( dashes, dashes[ 0 ] / 2 );
@@ -120,7 +124,19 @@
 	private IEnumerable<Brush> CreateBrushes( ElementDrawFragmentContextWpf2D context, Vector2 origin, Vector2? scale ) {
 		// ToArray builds every brush immediately, so the returned sequence is not recomputed each
 		// time it is enumerated.
-		return this.lines.Select( line=> this.CreateBrush( context, line, origin, scale ) ).ToArray();
+		return this.lines.Select( ( line, index )=> {
+			try {
+				return this.CreateBrush( context, line, origin, scale );
+			} catch ( ArgumentException e ) {
+				// The cause alone does not tell which line is wrong, so its number, counted
+				// from 1, is added.
+				string message	= string.Format(
+					"Line {0} of {1} in the line pattern cannot be turned into a brush: {2}",
+					index + 1, this.lines.Length, e.Message
+				);
+				throw new ArgumentException( message, e );
+			}
+		} ).ToArray();
 	}
 
 	//methods
